The overview can report how many articles match the filters a visitor has already selected, but not how many any other filter would leave. The only way to find out is to request an item list for each filter and discard the items, so visitors can pick a filter that leads to an empty list.

For a set of filter ids, callers should be able to ask how many articles the list would hold with each one added to the current selection. These numbers must agree with the total the item list reports. An already selected filter gives the current total, and having no selection must work. Existing overview calls stay as they are.

The facade has one source of counts today: the Hits value in the response from GetOverviewItems. It is computed from filteredArticles, so it covers the whole filtered set and not just the page, but it answers for exactly one selection. To learn what a second filter would do, a caller has to call GetOverviewItems again with a changed selection. That also takes a page and maps it into view models nobody wants.

What a filter panel needs is a number next to each filter before it is chosen. For that I want a method on this facade that takes the same site, culture, parent node and selection as the item list, plus the filter ids to count, and returns a count per id. I call it GetFilterHits, so the name ties in with Hits. It returns a plain dictionary, because OverviewResponse is shaped around one page of items and has no natural place for a set of counts.

The important decision is how to count. I could group the articles by their tags here, but then this class would hold its own idea of what a filter matches, and of whether several filters narrow or widen the result. OverviewService.GetOverviewArticles already decides that for the list. So for each id I hand it the same articles with the extended selection and count what comes back. Whatever rule the service applies, the number is the total the list gives for that extended selection.

Take a selection of "12" and a request to count "12", "15" and "15" again. At present the caller needs one GetOverviewItems call with "12" and another with "12" and "15", each mapping its page, and then reads Hits from both. With GetFilterHits the articles are requested from ArticleService once, the filter runs for "12" and for "12" plus "15", and the result has two entries. The entry for "12" is the current total, since a filter that is already selected leaves the selection untouched.

Two input cases need care. A missing selection may arrive as null, and I need to read the selection once per counted filter, so I turn it into a list first and treat null as nothing selected. With null and "15", the service receives just "15". Repeated ids in the request are collapsed, which gives one entry per id and avoids filtering twice for the same answer. An empty set of ids gives an empty dictionary. The rule for extending a selection goes into a small private helper, so the case of an already selected filter is stated in one place.

The cost is one filter pass per distinct id. If GetArticles returns a deferred query, each count probably runs it again, which still has to be checked for overviews with many filters. I don't force the articles into a list, because I would have to confirm that GetOverviewArticles accepts one. GetOverviewItems already passes the articles on in the form it receives them, so I keep to that.

GetOverview and GetOverviewItems keep their signatures and results, so the API controller that asks for items and the widget controller that asks for the page model carry on unchanged. The opening comment does need rewriting: it says both methods hand the articles to AutoMapper, which would no longer describe the whole class. The comment on Hits should also say that the two totals belong together, because someone who later adds a condition to the list alone would quietly make the counts wrong.

A test should pin that agreement first: for an unselected id, the count equals the Hits of GetOverviewItems called with that id appended to the selection. Further cases are a selected id giving the current total, a null selection, and a duplicated id producing a single entry without an exception. It is also worth checking that the mapper is never called for the counts.

@@ -1,10 +1,11 @@
 /*
- * Builds the overview page model and its paged item lists from the articles under one parent node.
- * Both methods load the articles for a site, culture and parent node, then hand them to
- * AutoMapper. They pass services and request values through the mapping context's Items so the
- * mapping profiles can read them. GetOverview maps the whole article list into the page model.
- * GetOverviewItems filters by the selected filter ids, takes one page and reports the filtered
- * total.
+ * Builds the overview page model, its paged item lists and its filter counts from the articles
+ * under one parent node. Every method loads the articles for a site, culture and parent node.
+ * GetOverview and GetOverviewItems hand them to AutoMapper and pass services and request values
+ * through the mapping context's Items so the mapping profiles can read them. GetOverview maps
+ * the whole article list into the page model. GetOverviewItems filters by the selected filter
+ * ids, takes one page and reports the filtered total. GetFilterHits maps nothing: it counts the
+ * articles the list would hold with each given filter added to the selected ones.
  */
 using AutoMapper;
 using RalvaNix.Application.Web.Facades;
@@ -51,6 +52,24 @@
             });
         }
 
+        // Returns, for each distinct id in filterIds, the number of articles the list would hold
+        // with that filter added to the current selection.
+        public IDictionary<string, int> GetFilterHits(int siteId, string culture, int nodeParentId, IEnumerable<string> selectedFilterIds, IEnumerable<string> filterIds) {
+            var articles = this.articleService.GetArticles(siteId, culture, nodeParentId);
+            // The selection may be null when nothing is selected, and it is read once per filter.
+            var currentFilterIds = (selectedFilterIds ?? Enumerable.Empty<string>()).ToList();
+            var hits = new Dictionary<string, int>();
+
+            foreach (var filterId in filterIds.Distinct()) {
+                var extendedFilterIds = ExtendSelection(currentFilterIds, filterId);
+
+                // The service that filters the item list also filters here, so both totals agree.
+                hits[filterId] = this.overviewService.GetOverviewArticles(articles, extendedFilterIds).Count();
+            }
+
+            return hits;
+        }
+
         public OverviewResponse GetOverviewItems(int siteId, string culture, int nodeParentId, IEnumerable<string> selectedFilterIds, int offset, int limit) {
             var articles = this.articleService.GetArticles(siteId, culture, nodeParentId);
             var filteredArticles = this.overviewService.GetOverviewArticles(articles, selectedFilterIds);
@@ -60,11 +79,22 @@
             });
 
             // Hits counts every filtered article, not just the page taken by offset and limit, so
-            // a client can tell how many remain.
+            // a client can tell how many remain. GetFilterHits announces these totals in advance,
+            // so both methods must filter the articles in the same way.
             return new OverviewResponse {
                 Hits = filteredArticles.Count(),
                 Items = items
             };
         }
+
+        // A filter that is already selected leaves the selection as it is, so its count is the
+        // current total.
+        private static IEnumerable<string> ExtendSelection(List<string> currentFilterIds, string filterId) {
+            if (currentFilterIds.Contains(filterId)) {
+                return currentFilterIds;
+            }
+
+            return currentFilterIds.Concat(new[] { filterId }).ToList();
+        }
     }
 }
